The shell's wait command takes only a number of seconds, so a script that needs a window to open or a loading layer to go must guess a time: too short and the next tap fails, too long and every run pays for it. Let `wait S PATH` end as soon as an active object is at PATH, and `wait S !PATH` as soon as none is, with S as the longest wait. PATH should read as it does for tap, `#N` included. If time runs out, print what was still missing or still active. Plain `wait S` stays as it is.

The wait case hands its whole argument to float.Parse and the result to Engine.Run, then returns an empty string. The only thing a script can say is how many seconds to let pass. It has no way to say what it is waiting for, although the tap and type commands are all about objects named by a path.

That gap pushes guesswork onto whoever writes the commands. Someone who wants to tap a button on a window that opens after a load picks a figure that seems long enough. If it is too short, the tap answers "no active object", and the cause looks like a wrong path and not an early one. If it is generous, the spare seconds are simulated each time for nothing.

I want the condition to live in wait itself, as an optional second word. Today `wait 5 LoginBtn` reaches float.Parse as "5 LoginBtn" and throws a FormatException, so no working command has that shape and I can give it a meaning without taking one away. A separate command word would also do, but it would repeat the number parsing and leave two commands for the passing of time.

The opposite condition matters just as much. A modal or loading layer that covers the screen has to go before a tap beneath it is any use, and waiting for the button under it says nothing, since that button may be active all along. A leading exclamation mark on the path expresses this briefly. The cost is that an object whose own name starts with that mark cannot be waited for by that bare name; it can still be reached through its parent, as in `UI/!Name`, and I accept that.

The path must mean the same here as in tap. FindOne currently does three jobs: it strips a trailing #N, it collects the active objects whose full path equals the rest or ends with a slash and the rest, and it turns the count into a result or a message. The first two are what wait needs, so I move them into FindActive and let FindOne keep the third. Copying the matching loop would let the two readings of a path drift apart.

I do not want wait to call FindOne directly, because its notion of success is exactly one match. For a wait, several matches still mean that the thing has appeared, and for the absent form the ambiguity message would be the wrong thing to interpret. Testing the text of a returned message to learn which case occurred would be fragile too. A list with a count answers both questions plainly.

FindActive takes the path by ref because the messages in FindOne name the path without its #N. With `tap Row#3` and two active rows, the present lines cut the path to "Row", find the pick out of range and answer "no active object: Row". After the move the same cut happens inside FindActive, the shortened path comes back through the ref, and the answer is the same text. The ambiguity listing likewise still numbers the matches in the order they were collected.

The numbered form has a natural sense for waiting. `wait 5 Row#2` ends once there is a second match, and `wait 5 !Row#2` ends once there are fewer than two. Neither needs code of its own, since FindActive returns an empty list when the requested number is beyond the count. Unmet receives the path by value, so each look parses the full text again and the number is not lost after the first one.

The engine has to be run in slices, with a look between them. I choose a tenth of a second: fine enough that little time is wasted past the moment of appearance, and coarse enough that the whole object list is not walked too often. Whether many short calls to Engine.Run add up to exactly the frames of one long call depends on how it turns seconds into frames, and that still has to be checked. Plain wait avoids the question by keeping its single call.

Counting down in float is awkward, because a tenth has no exact binary form and repeated subtraction need not land on zero. A tiny remainder would cause one more call for a sliver of time. I therefore keep the remaining time as a decimal. For `wait 0.25 Popup`, where Popup never appears, the slices are 0.1, 0.1 and 0.05, the remainder is exactly zero and the loop stops with "no active object: Popup". The conversion from float to decimal throws for values a decimal cannot hold, but such waits make no sense with a path.

The first look comes before any time passes. If the object is already there, `wait 10 Popup` returns at once and the engine does not advance; `wait 0 Popup` becomes a pure check. The last look comes after the final slice, so something that appears right at the limit still counts. One consequence deserves care: after a tap that leads to another scene, a name that also exists in the old one satisfies the wait immediately, so a script should pick a path that belongs only to the destination.

On success the command prints nothing, like plain wait. On running out, the positive form uses the same wording that tap gives for a missing object. The absent form prints "still active: " with the path and then the full path of each match on its own indented line, because a short name may match something the writer did not think of. I leave out numbers there, since with #N the list holds one picked object and labelling it #1 would mislead.

Existing callers use commands such as `wait 1` and expect `tap` to answer "no active object: FloorInfo/EnterBtn" for a missing button, and both must hold. For `wait 1`, the argument "1" splits into a single part, is parsed with the invariant culture as before, and goes to Engine.Run whole. A wait with no number, or with a word in its place, still throws from float.Parse. I see no reason to soften that as part of this.

Tests should pin down the early end as well as the success, since a version that always runs the full time would also return an empty string. That means showing that something due later has not yet happened when a long wait returns. Beyond that I want a wait that runs out in each form with its exact text, a wait on an object already present, the #N form on both sides of its count, and several matches ending a positive wait without an ambiguity message. The existing tap cases cover the moved matching code.

@@ -1,4 +1,5 @@
-// The host's typed commands: wait S, show, tap PATH, type PATH TEXT, pause, resume.
+// The host's typed commands: wait S, wait S PATH, wait S !PATH, show, tap PATH, type PATH TEXT,
+// pause, resume.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +8,10 @@
 
 public class Shell
 {
+	// The seconds a wait for an object runs between two looks. A decimal, so that the time left
+	// comes down to exactly zero.
+	private const decimal WaitStep = 0.1m;
+
 	/// <summary>Starts the program as the player does: a clean engine, the scenes registered, the splash loaded.</summary>
 	public static Shell Start(Settings settings)
 	{
@@ -41,8 +46,7 @@
 			case "":
 				return string.Empty;
 			case "wait":
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-				return string.Empty;
+				return Wait(arg);
 			case "show":
 				return Show();
 			case "tap":
@@ -58,6 +62,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the engine for S seconds. With a PATH after S it stops as soon as an active object is at
+	/// PATH, with !PATH as soon as none is; S is then the longest wait, and a message tells that it
+	/// ran out. The first look comes before any time passes.
+	/// </summary>
+	private static string Wait(string arg)
+	{
+		string[] parts = arg.Split(new char[] { ' ' }, 2);
+		float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		if (parts.Length == 1)
+		{
+			Engine.Run(seconds);
+			return string.Empty;
+		}
+		string path = parts[1].Trim();
+		bool gone = path.StartsWith("!");
+		if (gone)
+			path = path.Substring(1).Trim();
+		decimal left = (decimal)seconds;
+		string unmet = Unmet(path, gone);
+		while (unmet != null && left > 0)
+		{
+			decimal step = Math.Min(left, WaitStep);
+			Engine.Run((float)step);
+			left -= step;
+			unmet = Unmet(path, gone);
+		}
+		return unmet ?? string.Empty;
+	}
+
+	/// <summary>Why a wait for PATH (gone: for its absence) cannot end yet, as a message; null if it can.</summary>
+	private static string Unmet(string path, bool gone)
+	{
+		List<GameObject> matches = FindActive(ref path);
+		if (!gone)
+			return matches.Count == 0 ? "no active object: " + path + "\n" : null;
+		if (matches.Count == 0)
+			return null;
+		StringBuilder sb = new StringBuilder("still active: " + path + "\n");
+		foreach (GameObject go in matches)
+			sb.Append("  ").Append(Engine.PathOf(go)).Append('\n');
+		return sb.ToString();
+	}
+
 	// The modal layer while show runs, for the objects it covers.
 	private static GameObject shownBlocker_;
 
@@ -198,19 +246,7 @@
 	/// </summary>
 	private static string FindOne(string path, out GameObject found)
 	{
-		int pick = 0;
-		int hash = path.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out pick))
-			path = path.Substring(0, hash);
-		List<GameObject> matches = new List<GameObject>();
-		foreach (GameObject go in Engine.AllObjects())
-		{
-			string full = Engine.PathOf(go);
-			if (go.activeInHierarchy && (full == path || full.EndsWith("/" + path)))
-				matches.Add(go);
-		}
-		if (pick > 0)
-			matches = pick <= matches.Count ? matches.GetRange(pick - 1, 1) : new List<GameObject>();
+		List<GameObject> matches = FindActive(ref path);
 		found = matches.Count == 1 ? matches[0] : null;
 		if (matches.Count == 0)
 			return "no active object: " + path + "\n";
@@ -221,4 +257,26 @@
 			sb.Append("  #").Append(i + 1).Append(' ').Append(Engine.PathOf(matches[i])).Append('\n');
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Every active object whose path is PATH or ends with "/PATH" (PATH#N: the Nth of them alone, or
+	/// none if they are fewer). Takes the #N off path, for the messages that name it.
+	/// </summary>
+	private static List<GameObject> FindActive(ref string path)
+	{
+		int pick = 0;
+		int hash = path.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out pick))
+			path = path.Substring(0, hash);
+		List<GameObject> matches = new List<GameObject>();
+		foreach (GameObject go in Engine.AllObjects())
+		{
+			string full = Engine.PathOf(go);
+			if (go.activeInHierarchy && (full == path || full.EndsWith("/" + path)))
+				matches.Add(go);
+		}
+		if (pick > 0)
+			matches = pick <= matches.Count ? matches.GetRange(pick - 1, 1) : new List<GameObject>();
+		return matches;
+	}
 }
